Velocity and acceleration saved with a rotator do not survive a period without a connection. Loading a file before the rotator is connected silently discards both values, and saving while it is disconnected stores 0 over them. Loading also cuts off fractions, so 12.7 comes back as 12. Loaded values should take effect, fractions included, once the rotator connects, without a failure to set them failing the connection. A disconnected save should keep the last known values. Saved values that are not above zero should be ignored on loading. The file format stays unchanged.

The motion parameters have only one home today, the connected controller. ACCELERATION reads the live velocity parameters when Connected is true and falls back to 0 otherwise, and its comment admits that saving while disconnected writes 0. VELOCITY presumably has the same fallback. WriteXml passes both properties straight to SetAttribute, so a configuration saved with the rotator unplugged has its real values replaced by zeros, with nothing to tell the user that this happens.

Loading loses them in the opposite direction. ReadXml parses Acceleration and Velocity and hands them to SetVelocity, whose first statement returns false when m_device is not connected. ReadXml ignores that result, and its comment says so. The values live in two local variables, so they are gone when the method ends, and a later Connect has nothing to put back. The user sees a load that succeeds and a rotator that moves at whatever speed its controller holds.

The two halves feed each other. A save made while disconnected leaves 0 and 0 in the file, and loading that file with a connected rotator calls SetVelocity with two zeros, which it writes to the default control settings and to VelocityParams as if someone had chosen them. If I only make loaded values wait for the connection, I spread those zeros further, because they would then reach the controller at connection time too. The zeros therefore have to be dealt with as part of the same work.

There is also the cast. ReadXml reads decimals and truncates them to int because SetVelocity takes int arguments, although the properties it writes already accept decimals. A saved 12.7 becomes 12, and an acceleration of 0.5 becomes 0. That second case matters for the zero rule: a check for positive values on the parsed decimals would let 0.5 through and the cast would still turn it into 0. So the fraction has to travel all the way.

My approach is to let the object remember one pair of values, plus a flag saying whether the pair comes from a file and still waits for a controller. ReadXml fills the pair and raises the flag, Connect consumes it, and WriteXml uses the pair when no live values are available. The flag is what separates values to apply from values merely known. Without it, each reconnection would push old numbers onto a controller nobody asked to change.

I consider making ACCELERATION and VELOCITY themselves return the remembered values while disconnected, which would leave WriteXml untouched. I reject it because the user control puts these properties in its labels for current velocity and acceleration, and a figure shown as current should come from the device. Keeping the 0 fallback there and choosing the source inside WriteXml confines the difference to saving. I also leave SetVelocity returning false and storing nothing when disconnected, since a direct caller is told about the refusal.

For the signature I change the two parameters of SetVelocity from int to decimal rather than adding a second overload. An int converts implicitly to decimal, so a call such as the user control's SetVelocity(velocity, acceleration) still compiles and passes the same numbers. Two overloads doing identical work would only raise the question of which one runs. The comment about int arguments widening becomes false and has to be reworded along with it.

In Connect, the right moment is after the rotation direction and mode are settled and before the settings are read again for the log. At that point the controller has its rotation settings, and the reread that follows stays the last look at the result. SetVelocity fetches the motor settings afresh before changing them, so I expect the rotation values just written to be carried along, though this deserves a check on real hardware.

Failure at that point needs care. An exception escaping there would probably turn a good connection into a failed one, and a rotator that refuses a speed is still usable. SetVelocity already catches and reports its own exceptions, so I can disregard its result during connection. The flag drops only after both writes succeed, so values that could not be set wait for the next attempt. When nothing waits, I note the controller's own values for later saving, and that reading gets its own catch for the same reason.

ReadXml has a subtlety in its status variable. A failure of the base reading also clears it, and today this blocks the velocity as well. The base might report failure simply because the rotator is absent, which is exactly the case I want to support, but I still have to check that. I track the reading of the two attributes separately: if both are read, the values are remembered, while immediate application continues to require a fully good status. The return value follows the same rules as now.

Take a file with Velocity 12.7 and Acceleration 8.5, loaded while disconnected. Today ReadXml calls SetVelocity(12, 8), gets false, and a save straight afterwards writes 0 for the acceleration. With the new behaviour the pair 12.7 and 8.5 is remembered, a save before any connection writes 12.7 and 8.5 back, and the next successful pass through Connect sends exactly those two numbers to the controller. The same file loaded while connected applies 12.7 and 8.5 at once instead of 12 and 8.

Now take a file holding 0 and 0. Today, with a connected rotator, both zeros are written to the controller. Afterwards the positive check fails, so the controller keeps what it has and nothing is put aside for later. ReadXml still returns true if everything else was read, because the attributes themselves are valid. A file with one positive value and one zero is ignored as a pair too, since SetVelocity always writes both and half a pair has no sensible meaning.

The stored form stays as it is: the same node, Version still 1, the same two attributes written from decimals. A rotator that has never been connected or loaded still saves 0 for both, which the loading side now recognises as no value. One limit remains: waiting values go to whichever rotator connects next, even if it differs from the one they were saved with. Loading with a rotator connected already has that property today, so I do not tie the pair to a serial number.

Tests should pin down the disconnected round trip first, since it probably needs no hardware: load 12.7 and 8.5 into a fresh rotator, save it, and expect the same two values. A fresh rotator saved without loading should still give 0. With a controller attached, I would check that loading before Connect leads to matching VELOCITY and ACCELERATION, allowing for the device's own rounding, that a file with zeros leaves them untouched, and that saving after Disconnect keeps the values known during the connection.

@@ -236,8 +236,8 @@
         {
             get
             {
-                // Reads the live velocity parameters; WriteXml saves this value, so saving while
-                // disconnected writes 0.
+                // Reads the live velocity parameters; WriteXml saves this value only while
+                // connected, and the remembered acceleration otherwise.
                 if (Connected) return m_device.VelocityParams.Acceleration;
                 return 0;
             }
@@ -369,6 +369,10 @@
 
                 }
 
+                // Applies the velocity and acceleration of a file loaded before this connection; a
+                // failure there is reported, but the connection itself still succeeds.
+                RestoreVelocity();
+
                 // Settings are read again after the possible write and logged at Expert level, so
                 // the log shows what the controller now holds.
                 Thorlabs.MotionControl.GenericMotorCLI.Settings.MotorDeviceSettings retr_settings = m_device.MotorDeviceSettings;
@@ -409,12 +413,65 @@
         }
 
         /// <summary>
-        /// Set the velocity parameters of the rotator
+        /// Last known velocity, read from a file or held by the controller; 0 when none is known.
+        /// </summary>
+        decimal m_lastVelocity = 0;
+
+        /// <summary>
+        /// Last known acceleration, with the same origin as m_lastVelocity.
+        /// </summary>
+        decimal m_lastAcceleration = 0;
+
+        /// <summary>
+        /// True while the two values above come from a file and have not reached a controller yet.
+        /// </summary>
+        bool m_velocityPending = false;
+
+        /// <summary>
+        /// Keep velocity and acceleration for the time the rotator is not connected
         /// </summary>
         /// <param name="velocity"></param>
         /// <param name="acceleration"></param>
-        /// <returns></returns>
-        public bool SetVelocity(int velocity, int acceleration)
+        /// <param name="pending">true if the values still have to be sent to the controller</param>
+        void RememberVelocity(decimal velocity, decimal acceleration, bool pending)
+        {
+            m_lastVelocity = velocity;
+            m_lastAcceleration = acceleration;
+            m_velocityPending = pending;
+        }
+
+        /// <summary>
+        /// Send the pending velocity and acceleration to the controller that was just connected
+        /// </summary>
+        void RestoreVelocity()
+        {
+            if (m_velocityPending)
+            {
+                // SetVelocity reports its own errors and ends the pending state only on success,
+                // so values that could not be set wait for the next connection.
+                SetVelocity(m_lastVelocity, m_lastAcceleration);
+                return;
+            }
+
+            try
+            {
+                // Nothing to send: the controller's own values are noted, so that they can still
+                // be saved after a disconnection.
+                RememberVelocity(this.VELOCITY, this.ACCELERATION, false);
+            }
+            catch (Exception ex)
+            {
+                RallazoLogger.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Set the velocity parameters of the rotator
+        /// </summary>
+        /// <param name="velocity"></param>
+        /// <param name="acceleration"></param>
+        /// <returns></returns>
+        public bool SetVelocity(decimal velocity, decimal acceleration)
         {
             // Returns false and writes nothing while disconnected.
             if (m_device.IsConnected == false) return false;
@@ -424,7 +481,7 @@
                 Thorlabs.MotionControl.GenericMotorCLI.Settings.MotorDeviceSettings deviceSettings = m_device.MotorDeviceSettings;
                 // The values are written to two places: the default control settings through
                 // SetSettings, and the live VelocityParams, whose minimum velocity is reset to 0.
-                // The int arguments widen to decimal without loss.
+                // Both take the decimal arguments as they are, fractions included.
                 deviceSettings.Control.DefAccn = acceleration;
                 deviceSettings.Control.DefMaxVel = velocity;
                 m_device.SetSettings(deviceSettings, true, true);
@@ -434,6 +491,9 @@
                 vel.MinVelocity = 0;
                 vel.Acceleration = acceleration;
                 m_device.VelocityParams = vel;
+
+                // Both writes succeeded, so nothing is pending any more.
+                RememberVelocity(velocity, acceleration, false);
             }
             catch (Exception ex)
             {
@@ -535,16 +595,22 @@
 
             if (node == null) return false;
 
-            // Adds a Thorlabs child under Rotator with format version 1 and the live acceleration
-            // and velocity; a failed attribute clears status, but the remaining attributes are
-            // still written.
+            // Adds a Thorlabs child under Rotator with format version 1, the acceleration and the
+            // velocity; a failed attribute clears status, but the remaining attributes are still
+            // written.
             XmlNode nodeSV = RallazoXmlTools.AddNode(node, "Thorlabs");
 
             if (nodeSV == null) return false;
 
+            // The live values are saved while connected, the last known ones otherwise; these are
+            // 0 when the rotator was neither connected nor loaded before.
+            bool live = this.Connected;
+            decimal acceleration = live ? this.ACCELERATION : m_lastAcceleration;
+            decimal velocity = live ? this.VELOCITY : m_lastVelocity;
+
             if (!RallazoXmlTools.SetAttribute(nodeSV, "Version", "1")) status = false;
-            if (!RallazoXmlTools.SetAttribute(nodeSV, "Acceleration", this.ACCELERATION)) status = false;
-            if (!RallazoXmlTools.SetAttribute(nodeSV, "Velocity", this.VELOCITY)) status = false;
+            if (!RallazoXmlTools.SetAttribute(nodeSV, "Acceleration", acceleration)) status = false;
+            if (!RallazoXmlTools.SetAttribute(nodeSV, "Velocity", velocity)) status = false;
 
             return status;
         }
@@ -575,20 +641,29 @@
                 int version;
                 RallazoXmlTools.ReadAttribute(nodeST, "Version", out version);
 
+                // Tracked apart from status, which a base failure may already have cleared.
+                bool velocityRead = true;
+
                 decimal acceleration;
                 // A missing or unreadable attribute clears status, and then neither value is
-                // applied.
-                if (!RallazoXmlTools.ReadAttribute(nodeST, "Acceleration", out acceleration)) status = false;
+                // applied or remembered.
+                if (!RallazoXmlTools.ReadAttribute(nodeST, "Acceleration", out acceleration)) velocityRead = false;
 
                 decimal velocity;
-                if (!RallazoXmlTools.ReadAttribute(nodeST, "Velocity", out velocity)) status = false;
-
-                if (status)
-                {
-                    // The int cast truncates toward zero, so 12.7 becomes 12. status reflects only
-                    // the reading: the result of SetVelocity, which is false while disconnected,
-                    // is not checked.
-                    this.SetVelocity((int)velocity, (int)acceleration);
+                if (!RallazoXmlTools.ReadAttribute(nodeST, "Velocity", out velocity)) velocityRead = false;
+
+                if (!velocityRead) status = false;
+
+                // A value of 0 only means that none was known when the file was saved, so the pair
+                // is used only when both values are positive.
+                if (velocityRead && velocity > 0 && acceleration > 0)
+                {
+                    // Remembered first: while disconnected SetVelocity returns false, and Connect
+                    // applies the pending values later.
+                    RememberVelocity(velocity, acceleration, true);
+
+                    // status reflects only the reading: the result of SetVelocity is not checked.
+                    if (status) this.SetVelocity(velocity, acceleration);
                 }
 
                 return status;
